When a window lands in the wrong place or a layer holds an unexpected entry, there is no ready way to put the state of a window or a view item into a log. Every caller has to pick the getters and format the numbers itself, so messages differ and may change with the machine's culture. We want a consistent, culture-independent text for any view item (layer, ID, kind of item, sort text) and any window (layer, placement, reported heights and scale). It must cope with missing objects, and existing implementers must keep compiling unchanged.

The view contracts are pure signatures. A window answers for its layer, top, width, height, desired height and scaling factor through separate getters, and a view item does the same for its layer, ID, item and sort text. Nothing next to these contracts gathers the values into something readable. Anyone chasing a layout fault has to write the collecting code on the spot, and the next person writes it again with other fields in another order.

The need follows from how the values depend on each other. A height on its own says little: it has to be read beside the scaling factor it was computed for, and beside the header, content and optimal sizes for that same factor. A view item is similar, since an ID without the layer and the kind of item does not say which entry is meant. So the useful unit is one text per object with all of these together.

The obvious place would be a new member on each interface, but that breaks every implementer at once. BaseWindow implements IWindow, and there may well be other implementers that I would have to touch too. Extension methods beside the interfaces avoid this: they use only what the contracts already promise, they work for every implementation, and no class has to change. I also return a string instead of writing to a trace listener, because the choice of log belongs to the caller and these contracts should not settle it.

Formatting needs a decision as well. Under a German culture a top of 12.5 comes out as 12,5, which is awkward to search for and to compare with output from another machine. I therefore format both texts with the invariant culture, which takes one more using directive, System.Globalization. I do not round, because a small difference between height and optimal size may be exactly what somebody is looking for.

Take a view item on layer 2 with ID 41, an item whose class is called Folder, and the sort text b. Today, putting that object into a message yields whatever its ToString gives, which is just the type name unless the implementer overrides it. With the new method the text is ViewItem layer=2 id=41 item=Folder sort='b'. For a window on layer 1 with top 12.5, width 200, height 300, desired height 320 and scale 1.25, the text starts Window layer=1 top=12.5 width=200 height=300 desired=320 scale=1.25, followed by the header, content and optimal values for 1.25.

The edge cases are mostly about absence. Diagnostics tend to be called when something is already wrong, so a null view item gives ViewItem (none) and a null window gives Window (none) instead of a second failure that hides the first. A view item that returns no item prints item=(none), which keeps its layer and ID readable. A null sort text simply leaves the quotes empty. A window that has no position yet probably reports NaN for its top, and the invariant format prints that as NaN, which is itself a helpful hint.

The window text asks for the scaling factor once and passes that one value to the header, content and optimal queries, so all three belong to the same scale. It uses the optimal size overload without a minimum height, since a diagnostic text has no minimum of its own to offer. These getters are probably plain queries, but it still has to be checked that no override does layout work in them, because a description should not disturb what it describes. The sort text may contain user content, so callers should bear that in mind when they choose where to log it.

Besides the two methods and the using directive, only the summary comment at the top has to change, so that it mentions the diagnostic helpers next to the contracts. A test can use small fakes of both interfaces. It should pin the full text for the two examples above, run them once under a German culture to prove that 12.5 keeps its point, and cover the null view item, the null window and the view item without an item. It should also check that the fake window receives its own scaling factor in the three scaled queries.

@@ -3,10 +3,12 @@
  * optionally with a Predicate<IItem>, and supplies a DataTemplateSelector and a window Style.
  * IViewItem is disposable and reports its layer, item, long ID and sort text. IWindow covers
  * closing, horizontal and vertical placement, and height calculations, most of which take a scale
- * factor.
+ * factor. ViewItemDiagnostics and WindowDiagnostics turn an IViewItem or an IWindow into text
+ * for log output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -40,6 +42,29 @@
         void ResetSubContentState();
 
         void EnableSubContentState();
+    }
+
+    /// <summary>
+    /// Diagnostic text for view items, independent of the current culture.
+    /// </summary>
+    public static class ViewItemDiagnostics
+    {
+        /// <summary>
+        /// Describes layer, ID, item type and sort text. Accepts null.
+        /// </summary>
+        public static string DescribeViewItem(this IViewItem viewItem)
+        {
+            if (viewItem == null)
+                return "ViewItem (none)";
+
+            IItem item = viewItem.GetItem();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "ViewItem layer={0} id={1} item={2} sort='{3}'",
+                viewItem.GetLayer(), viewItem.GetID(),
+                item == null ? "(none)" : item.GetType().Name,
+                viewItem.SortDiscription);
+        }
     }
 
     public interface IWindow
@@ -92,4 +117,29 @@
         void AlignTopAndHeight();
         double GetScalingFactor();
     }
+
+    /// <summary>
+    /// Diagnostic text for windows, independent of the current culture.
+    /// </summary>
+    public static class WindowDiagnostics
+    {
+        /// <summary>
+        /// Describes layer, placement and the heights the window reports for its own
+        /// scaling factor. Accepts null.
+        /// </summary>
+        public static string DescribeLayout(this IWindow window)
+        {
+            if (window == null)
+                return "Window (none)";
+
+            double scaleFactor = window.GetScalingFactor();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Window layer={0} top={1} width={2} height={3} desired={4} scale={5} header={6} content={7} optimal={8}",
+                window.GetLayer(), window.GetTop(), window.GetWidth(),
+                window.GetHeight(), window.GetDesiredHeight(), scaleFactor,
+                window.GetHeaderHeight(scaleFactor), window.GetContentHeight(scaleFactor),
+                window.GetOptimalSize(scaleFactor));
+        }
+    }
 }
